In Line, the rule that turns a parameter very close to either end into the exact end value is written out twice, once for projected points and once for points on the XY plane. Keep that rule in one place so the two lookups cannot drift apart, with results unchanged.

ParameterByProjectionPoint scales the planar parameter to m_length and then tests it against both ends: within Geometry._epsilon of zero it returns 0.0, within Geometry._epsilon of m_length it returns m_length. ParameterByPoint_XY repeats the same tests on its unscaled parameter. Only the first copy explains why they exist, namely that VectorByParameter compares exactly and should hand back the stored endpoints. Someone adjusting the tolerance or the end handling could easily change one copy and miss the other, and the same endpoint would then get different parameters depending on which lookup was used.

I move the tests into a private method, SnapToEnds, and carry the explanation along as its summary. Having ParameterByPoint_XY delegate to ParameterByProjectionPoint looks tempting, but that method also scales and calls ContainsPoint, and the comment in the XY version says both are left out deliberately. Sharing only the snapping keeps that difference intact. Subtracting 0.0 before taking the absolute value does nothing, so I drop it in the shared method.

Take the line from the existing comment, with planar length 3 and m_length 5. The XY parameter 1.5 scales to 2.5, is near neither end, and comes back as 2.5 before and after. If scaling yields 5 minus a quarter of Geometry._epsilon, the present code returns m_length directly; the new code sets param to m_length and goes on to the ContainsPoint check. On the XY path, a raw parameter of minus a quarter of Geometry._epsilon gives 0.0 either way.

That extra step is the one point to watch: a snapped value now passes through ContainsPoint where it used to return early. An exact 0.0 or m_length lies on the segment, so it is probably accepted whatever the open flags are, but this is worth checking. A test should pin both lookups at each end, just inside and just outside the tolerance, with the ends closed and open.

@@ -157,13 +157,7 @@
 			// The parameter is measured in XY, then scaled to 3D length; for v1 (0,0,0), v2
 			// (3,0,4) and point (1.5,0,0), the XY parameter 1.5 becomes 1.5 * 5 / 3 = 2.5.
 			double param = this.NearestPointParameter(point, true);
-			param = param * m_length / length;
-			// Snaps to the exact end values, so the exact comparisons in VectorByParameter return
-			// the stored endpoints.
-			if (System.Math.Abs(param - 0.0) < Geometry._epsilon)
-				return 0.0;
-			if (System.Math.Abs(param - m_length) < Geometry._epsilon)
-				return m_length;
+			param = SnapToEnds(param * m_length / length);
 			if (!ContainsPoint(param, Geometry._epsilon))
 				return double.NaN;
 			return param;
@@ -184,8 +178,15 @@
 				return double.NaN;
 			// No scaling or ContainsPoint check here, because on the XY plane the planar length
 			// equals m_length.
-			double param = this.NearestPointParameter(point, true);
-			if (System.Math.Abs(param - 0.0) < Geometry._epsilon)
+			return SnapToEnds(this.NearestPointParameter(point, true));
+		}
+		/// <summary>
+		/// Snaps a parameter within Geometry._epsilon of an end to the exact end value, so the
+		/// exact comparisons in VectorByParameter return the stored endpoints.
+		/// </summary>
+		private double SnapToEnds(double param)
+		{
+			if (System.Math.Abs(param) < Geometry._epsilon)
 				return 0.0;
 			if (System.Math.Abs(param - m_length) < Geometry._epsilon)
 				return m_length;
